When the input-order check finds a badly ordered field, its message gives only two display names and always calls the second one the control field, even when it is the organisation field of a base-data field. Whoever repairs the form has to open the designer to find the tab positions and which setting ties the fields together. Please make each result state both tab positions and the linking property. When a field's control field and organisation field are one and the same, report the pair once instead of twice. Which fields count as wrong must not change.

The check compares Tabindex values under two rules: a field against its ControlField, and a base-data field against the field its OrgFieldKey names. Both rules finish in CreateCheckResult, which takes the form id and two fields and formats one sentence from two display names. By the time the result is built, everything else the check knew is gone: the two numbers that decided the outcome, and the rule that made the comparison.

That loss matters because the sentence asks the reader to put things right. It says that the order of the first field should be greater than that of its control field, but not what either order is. It also calls the second field the control field in every case, and the comment above the message admits that this includes the organisation field. Someone who opens the field's ControlField setting after such a result can find it empty or pointing at another field, and has no hint that OrgFieldKey is the property to look at.

There is a second awkwardness. If a base-data field has the same field as its ControlField and as its organisation field, both rules apply the same comparison to the same pair. They both fail, and since the message is built from the same names, the two results are identical word for word. The header comment even says that a field can produce two results on one form. Two results are useful when two different fields are at fault, but here the second is only a repeat.

The obvious route for the wording is a second sentence for the organisation rule. I decide against it because the existing sentence comes from ResManager.LoadKDString with a resource id, and a new sentence would need an id of its own and translations behind it. I cannot allot that from this class, and inventing an id would be worse than the present wording. The sentence has two placeholders in brackets, so I can enrich what goes into them and leave the sentence and its id alone. Tabindex, ControlField and OrgFieldKey are metadata property names, so they read the same in any language.

So CreateCheckResult gains a parameter for the linking property, and each rule passes its own name for it. The method is private, so the new signature concerns only the two calls in the check itself. A small helper, DescribeField, builds the bracket text from the display name, the optional property name and the Tabindex. The dependent field passes null for the property, because it is not the target of the link and only its position is of interest.

Take a base-data field shown as 物料 with Tabindex 5, whose OrgFieldKey names 采购组织, also at Tabindex 5 in the same entity, with no control field set. The comparison is greater-or-equal, so this is an error both now and afterwards. Today the brackets hold 物料 and 采购组织 and nothing more. With the new lines they hold 物料(Tabindex=5) and 采购组织(OrgFieldKey, Tabindex=5). The tie is then plain to see, and a reader who thought equal positions were acceptable learns otherwise from the message itself.

Now let the same field also have 采购组织 as its ControlField. Today that gives two results with the same text. With the new condition the organisation rule steps aside, and one result remains, with 采购组织(ControlField, Tabindex=5) in the second bracket. Nothing is missed by this, because the control-field rule has already judged that pair by the same entity and order test. Moving the field to position 6 or later satisfies both links at once, so naming only ControlField still leads to the full repair.

I detect the shared case with object.ReferenceEquals on the two field objects. Both probably come from the same form metadata, so the same field should be the same instance, though that still has to be checked against the platform. If it turns out otherwise, the check falls back to two results as it does now, each with its own property name, and no violation is lost. Comparing display names would be riskier, since two different fields may share one. A field without a control field compares against null, so the organisation rule carries on as before.

The Tabindex comparisons themselves stay as they are, and so do the error level, the sub-item name and the one-form-per-result keying. The visible differences are the longer bracket text and the missing duplicate. If anything outside matches on the full message text it would notice, which I think is unlikely but worth a quick search.

Tests should pin four cases: a control-field violation that shows both positions and ControlField; an organisation violation with equal positions that shows OrgFieldKey; one field serving as both, which gives exactly one result; and two different fields, both entered too late, which still give two. The header comment and the remark above the message also need rewording, as both describe the old behaviour.

@@ -2,8 +2,10 @@
  * Flags fields that are entered no later than the field that controls them in the same entity.
  * Check walks every bill or basic-data form, then every non-proxy field. It compares Tabindex
  * against the field's ControlField and, outside the standard edition, against the organisation
- * field named by a base-data field's OrgFieldKey. Each violation becomes its own error result
- * through CreateCheckResult. A field can therefore produce two results on one form.
+ * field named by a base-data field's OrgFieldKey. Each wrongly ordered pair of fields becomes one
+ * error result through CreateCheckResult, which states both Tabindex values and the property that
+ * links the two fields. A field can produce two results on one form when its control field and its
+ * organisation field are different fields.
  */
 using System;
 using Kingdee.BOS.Util;
@@ -19,6 +21,16 @@
     /// </summary>
     public class DependFieldInputOrderBosCheck : AbstractMetadataBosCheck
     {
+        /// <summary>
+        /// 通过控制字段属性建立的依赖
+        /// </summary>
+        private const string ControlFieldLink = "ControlField";
+
+        /// <summary>
+        /// 通过基础资料字段的组织字段属性建立的依赖
+        /// </summary>
+        private const string OrgFieldLink = "OrgFieldKey";
+
         /// <summary>
         /// 构造函数，必须定义CheckItem属性。
         /// </summary>
@@ -87,7 +99,7 @@
                                 if (controlField.Tabindex >= field.Tabindex)
                                 {
                                     // 控制字段的录入顺序大于等于字段的录入顺序
-                                    CreateCheckResult(formId, field, controlField);
+                                    CreateCheckResult(formId, field, controlField, ControlFieldLink);
                                 }
                             }
                             // 检查基础资料字段的录入顺序
@@ -104,12 +116,16 @@
                                     // Uses the same same-entity and greater-or-equal rule as the
                                     // control-field comparison, so equal indexes are reported here
                                     // too.
+                                    // An organisation field that is also the control field has
+                                    // already been judged by that comparison, so the pair is not
+                                    // reported a second time.
                                     if (orgControlField != null
+                                        && !object.ReferenceEquals(orgControlField, field.ControlField)
                                         && field.EntityKey == orgControlField.EntityKey
                                         && orgControlField.Tabindex >= field.Tabindex)
                                     {
                                         // 组织字段的录入顺序大于等于基础资料字段的录入顺序
-                                        CreateCheckResult(formId, field, orgControlField);
+                                        CreateCheckResult(formId, field, orgControlField, OrgFieldLink);
                                     }
                                 }
                             }
@@ -128,8 +144,9 @@
         /// </summary>
         /// <param name="formId">表单标识</param>
         /// <param name="field">当前字段</param>
-        /// <param name="controlField">控制字段</param>
-        private void CreateCheckResult(string formId, Field field, Field controlField)
+        /// <param name="controlField">控制字段或组织字段</param>
+        /// <param name="linkProperty">建立依赖关系的属性名称</param>
+        private void CreateCheckResult(string formId, Field field, Field controlField, string linkProperty)
         {
             // Each call adds one separate result keyed by the form id, so several bad fields give
             // several entries rather than one combined message.
@@ -139,10 +156,28 @@
                 CheckSubItemName = ResManager.LoadKDString("检查依赖字段录入顺序是否正确", "00215132030032351", SubSystemType.BOS)
             };
             result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
-            // The message text names the second field as the control field, also when it is the
-            // organisation field from the base-data rule.
-            result.CheckResult = string.Format(ResManager.LoadKDString("字段[{0}]的录入顺序应大于其控制字段[{1}]的录入顺序，因为错误的录入顺序可能会导致已经录入数据的字段的值被清空，进而引发校验异常，单据保存失败等问题，请核查后修复。", "00215132030032627", SubSystemType.BOS), GetFieldDisplayName(field), GetFieldDisplayName(controlField));
+            // The sentence calls the second field the control field for both rules. The property
+            // name inside its brackets tells an organisation field from a real control field.
+            result.CheckResult = string.Format(ResManager.LoadKDString("字段[{0}]的录入顺序应大于其控制字段[{1}]的录入顺序，因为错误的录入顺序可能会导致已经录入数据的字段的值被清空，进而引发校验异常，单据保存失败等问题，请核查后修复。", "00215132030032627", SubSystemType.BOS), DescribeField(field, null), DescribeField(controlField, linkProperty));
             AddCheckResult(result);
+        }
+
+        /// <summary>
+        /// 获取字段在检查结果中的描述：显示名称、依赖属性和录入顺序
+        /// </summary>
+        /// <param name="field">要描述的字段</param>
+        /// <param name="linkProperty">建立依赖关系的属性名称，描述当前字段时为null</param>
+        /// <returns>字段描述</returns>
+        private string DescribeField(Field field, string linkProperty)
+        {
+            // Only property names and numbers are added to the display name, so the translated
+            // sentence needs no new resource text.
+            var detail = "Tabindex=" + field.Tabindex;
+            if (!string.IsNullOrEmpty(linkProperty))
+            {
+                detail = linkProperty + ", " + detail;
+            }
+            return string.Format("{0}({1})", GetFieldDisplayName(field), detail);
         }
     }
 }
